The Divisions page has three ways to choose a period year, and they do not agree with each other. Typing a year into the number input changes neither the button caption nor the menu. Picking a year from the menu changes only the caption, so the input keeps showing the old year. The three-year window of recent years is computed but never shown. A typed year outside 2020–2025 cannot be found in the menu.

The input, the menu and a visible row of recent periods should all act on one selected period and stay in step. Years that a date cannot hold should be refused.

Right now the page holds the period year in two places that never meet. selectedYear is written by the onchange binder on the number input, and that binder is a bare assignment, `selectedYear = value`. selectedYearText is written only by SetPeriod, which runs when a dropdown item is clicked. SetPeriod's own comment says that selectedYear and recentYears are left untouched. SetSelectedYear exists and rebuilds recentYears, but neither the binder nor SetPeriod calls it. The comment above it even admits that typing only writes selectedYear. The effect is that the number input and the caption "Selected Period: …" can name two different years at once. recentYears is built in OnInitialized, but the render tree never reads it. So the three-year window is dead state.

Take a concrete case. A user types 2018. Today selectedYear becomes 2018. recentYears stays at the clock's year and the two years before it. The caption still says "Select Period:". The menu still offers only 2020 to 2025. Now the same user opens the menu and picks 2023. The caption becomes "Selected Period: 2023", but the input still shows 2018. After the change, typing 2018 sets selectedYear to 2018, recentYears to {2018, 2017, 2016} and the caption to "Selected Period: 2018", and it inserts 2018 at the front of the menu list. Picking 2023 afterwards moves the input to 2023, sets recentYears to {2023, 2022, 2021} and sets the caption to "Selected Period: 2023".

I want one funnel for every change, and SetSelectedYear is the natural one. It already owns the relationship between selectedYear and recentYears. It will also set the caption, record the chosen period, and make sure the menu contains that year. The binder will call it instead of assigning the field. SetPeriod keeps its name and its signature, because the dropdown lambdas already call it with the loop's own year. It becomes a one-line forward to SetSelectedYear. I considered the opposite direction, where SetPeriod holds the logic and the binder calls SetPeriod. But the input is the primary control, and SetSelectedYear's name already describes the job.

The caption needs care at startup. The constructor seeds selectedYear from DateTime.Now.Year, but the caption starts as the prompt "Select Period:". That is right, because nobody has chosen anything yet. So I add a nullable selectedPeriod that stays null until the user picks a year through any control. That field drives highlighting. The dropdown item whose year equals selectedPeriod gets Bootstrap's "dropdown-item active" class, and the comparison between int and int? is false while nothing is chosen. So the initial render keeps plain "dropdown-item" on every entry, exactly as today. I keep selectedYearText as a field and do not derive it from selectedPeriod. Its prompt text and format string then stay exactly as they are.

The menu is backed by periodYears, a List<int> built in ascending order. To make a typed year selectable, SetSelectedYear inserts it if it is missing. List<T>.BinarySearch returns the bitwise complement of the insertion index when the value is absent, so `periodYears.Insert(~index, year)` keeps the list sorted. Typing 2018 puts it in front of 2020, typing 2030 puts it after 2025, and typing 2022 adds nothing because it is already present. This relies on the list staying sorted. The constructor builds it sorted and this insertion preserves that, so I state the invariant in the field's comment. Mutating the list happens only inside event handlers and never while BuildRenderTree enumerates it, so the foreach is safe.

The input is type number, so the binder can deliver zero or negative years and very large ones. A year like -5 would land in the menu and produce a recent window of nonsense. I refuse anything outside DateTime.MinValue.Year to DateTime.MaxValue.Year, which is 1 to 9999. Those are the years the standard library can put in a date. On refusal SetSelectedYear returns without touching any state. The input is marked with SetUpdatesAttributeName("value"), so the renderer probably resets the box to the previous selectedYear rather than leaving the rejected text showing. I want a quick manual check of that in the browser.

The recent window needs the same bound. Near year 1 the plain shape { year, year - 1, year - 2 } would produce 0 and -1. I pull the window into a static BuildRecentYears helper that walks down from the year, takes at most three candidates, and drops anything below DateTime.MinValue.Year. Year 2010 still gives {2010, 2009, 2008}, and year 1 gives just {1}. OnInitialized uses the same helper, so the initial window and every later window have one definition instead of two copies of an array literal.

The window becomes visible as a "Recent periods:" row of small buttons. It goes between the split-button group and the table, and each button calls SetPeriod with its year. The button matching selectedPeriod uses the filled "btn btn-sm btn-info" style and the others use the outline style. Until a choice is made, all three are outlined. The row sits outside the btn-group div on purpose. The wrapper's onclick toggles the menu, and these buttons should not open or close it.

Placing the row there brings up sequence numbers. The render code uses increasing constants, with 40 for the whitespace markup, 41 for the table and 42 for the closing buttons. The new frames must come after 40 and before the table, and they need their own static numbers. So I move the table to 49 and the button block to 50, and give the row 41 to 48. The loop inside the row reuses 44 to 48 for every year, like the dropdown loop reuses 33 to 37. The table and button markup themselves stay identical. Only their sequence constants move, which changes nothing in the output. The doc comment on BuildRenderTree mentions only the 33 to 37 loop, so it needs to mention the new loop as well.

Several comments become false and have to be rewritten. One is the field comment on selectedYear about a two-way binding to the input alone. Another is the caption comment saying SetPeriod replaces it. There is also SetSelectedYear's remark that typing leaves recentYears alone, and SetPeriod's claim that it changes only the caption. The periodYears comment should state the sorted invariant. The comment in the button-group wrapper about items running SetPeriod and then bubbling into ToggleDropdown stays true. Clicking an item now also moves the input, and the menu still closes afterwards. The "Custom" entry and the divider stay plain markup with no callback.

Other approaches suggest themselves. One is to make the table read selectedYear. The table's own comment says it is fixed markup that reads no fields, and its columns carry no year data, so tying it to the period would mean inventing rows. That belongs to a separate change. Another option is to replace periodYears entirely with the recent window. That would drop 2020 to 2025 from the menu, which is behaviour people probably rely on. Extending the list is the smaller and safer step.

For callers, the page is rendered in a test with `Render<Divisions>()`, and that still compiles with no parameters. The initial markup gains the recent-periods row, showing the current year and the two before it, all outlined. Whether any existing assertion matches on the full markup still has to be checked. The button caption, the dropdown items for 2020 to 2025 and their classes are unchanged on first render.

A test should pin down several things. After changing the input to 2018, the caption reads "Selected Period: 2018", the menu lists 2018 first with the active class, and the recent row shows 2018, 2017 and 2016. Clicking the 2023 dropdown item sets the input's value to 2023, and the 2023 recent button gets the filled style. Entering 0 or 10000 leaves the caption at the prompt and the input at its prior year. Entering 2022 twice never duplicates 2022 in the menu. The initial render should show no active dropdown item and no filled recent button.

@@ -24,19 +24,25 @@
     public class Divisions : ComponentBase
     {
         /// <summary>
-        /// selectedYear is bound two-way to the number input. recentYears holds that year and the two
-        /// years before it.
+        /// selectedYear is the period year shared by the number input, the dropdown and the recent
+        /// periods row. Every change goes through SetSelectedYear, so recentYears stays in step.
         /// </summary>
         private int selectedYear;
         /// <summary>
         /// The array is ordered newest first, so a selectedYear of 2025 gives {2025, 2024, 2023}.
+        /// Years before DateTime.MinValue.Year are left out, so a selectedYear of 2 gives {2, 1}.
         /// </summary>
         private int[] recentYears;
         /// <summary>
-        /// This is the caption of the main button. It starts as a prompt, and SetPeriod replaces it
-        /// once a year is picked.
+        /// This is the caption of the main button. It starts as a prompt, and SetSelectedYear
+        /// replaces it once a year is picked from any of the three controls.
         /// </summary>
         private string selectedYearText;
+        /// <summary>
+        /// selectedPeriod stays null until the user picks a year, so the starting year from the
+        /// clock is not shown as chosen. It marks the active dropdown item and recent period button.
+        /// </summary>
+        private int? selectedPeriod;
         /// <summary>
         /// isDropdownOpen and dropdownDisplay must change together, and only ToggleDropdown does
         /// this. The bool feeds aria-expanded and the string feeds the menu's CSS display.
@@ -44,7 +50,8 @@
         private bool isDropdownOpen;
         private string dropdownDisplay;
         /// <summary>
-        /// The dropdown shows one item for each entry, in list order.
+        /// The dropdown shows one item for each entry, in list order. The list is kept sorted
+        /// ascending, and SetSelectedYear inserts a chosen year that is missing from it.
         /// </summary>
         private List<int> periodYears;
 
@@ -74,19 +81,54 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            recentYears = new int[] { selectedYear, selectedYear - 1, selectedYear - 2 };
-        }
-
-        /// <summary>
-        /// This rebuilds the three-year window. Typing in the number input only writes selectedYear
-        /// and leaves recentYears as it was.
+            recentYears = BuildRecentYears(selectedYear);
+        }
+
+        /// <summary>
+        /// This is the single place where the period year changes. The number input, the dropdown
+        /// items and the recent period buttons all come here, so selectedYear, recentYears, the
+        /// caption and the menu entries cannot drift apart.
         /// </summary>
         private void SetSelectedYear(int year)
         {
+            // Years that DateTime cannot represent are ignored and no state changes. "value" is the
+            // attribute the binder updates, so the input is reset to the previous selectedYear.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return;
+            }
+
             selectedYear = year;
-            // This uses the same three-year shape as OnInitialized. For example, year 2010 gives
-            // {2010, 2009, 2008}.
-            recentYears = new int[] { selectedYear, selectedYear - 1, selectedYear - 2 };
+            selectedPeriod = year;
+            selectedYearText = $"Selected Period: {year}";
+            recentYears = BuildRecentYears(year);
+
+            // periodYears is sorted ascending, so a negative BinarySearch result is the complement
+            // of the index that keeps it sorted. For example, 2018 goes in front of 2020 and 2030
+            // goes after 2025.
+            var index = periodYears.BinarySearch(year);
+            if (index < 0)
+            {
+                periodYears.Insert(~index, year);
+            }
+        }
+
+        /// <summary>
+        /// Builds the window of the given year and the two years before it, newest first. For
+        /// example, year 2010 gives {2010, 2009, 2008}. Years before DateTime.MinValue.Year are
+        /// dropped, so year 1 gives {1}.
+        /// </summary>
+        private static int[] BuildRecentYears(int year)
+        {
+            var years = new List<int>(3);
+            for (var candidate = year; candidate > year - 3; candidate--)
+            {
+                if (candidate >= DateTime.MinValue.Year)
+                {
+                    years.Add(candidate);
+                }
+            }
+            return years.ToArray();
         }
 
         private void ToggleDropdown()
@@ -98,18 +140,21 @@
         }
 
         /// <summary>
-        /// This only changes the button caption. selectedYear and recentYears are left untouched.
+        /// Picking a year from the dropdown or the recent periods row makes it the period year, just
+        /// as typing it in the number input does.
         /// </summary>
         private void SetPeriod(int year)
         {
-            // For example, picking 2023 sets the caption to "Selected Period: 2023".
-            selectedYearText = $"Selected Period: {year}";
+            // For example, picking 2023 sets selectedYear to 2023, recentYears to
+            // {2023, 2022, 2021} and the caption to "Selected Period: 2023".
+            SetSelectedYear(year);
         }
 
         /// <summary>
         /// Sequence numbers are fixed constants that the diff uses to match frames between renders.
-        /// The loop body reuses 33 to 37 for every year, which is allowed inside a loop. New frames
-        /// need their own static numbers.
+        /// The dropdown loop reuses 33 to 37 and the recent periods loop reuses 44 to 48 for every
+        /// year, which is allowed inside a loop. New frames need their own static numbers, so the
+        /// table and the closing buttons use 49 and 50 after the recent periods row.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -127,7 +172,9 @@
             // The value is formatted with the invariant culture, and the binder below parses it
             // back with the same culture. This keeps the two conversions symmetric.
             builder.AddAttribute(10, "value", BindConverter.FormatValue(selectedYear, CultureInfo.InvariantCulture));
-            builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => selectedYear = value, selectedYear, CultureInfo.InvariantCulture));
+            // The binder goes through SetSelectedYear so a typed year also moves the caption, the
+            // recent periods row and the menu.
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => SetSelectedYear(value), selectedYear, CultureInfo.InvariantCulture));
             // Marks "value" as the attribute the onchange binder updates, so the renderer keeps
             // the DOM value in step with selectedYear.
             builder.SetUpdatesAttributeName("value");
@@ -168,7 +215,8 @@
             {
                 builder.OpenElement(33, "li");
                 builder.OpenElement(34, "a");
-                builder.AddAttribute(35, "class", "dropdown-item");
+                // The chosen period is highlighted with Bootstrap's "active" class.
+                builder.AddAttribute(35, "class", year == selectedPeriod ? "dropdown-item active" : "dropdown-item");
                 builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetPeriod(year)));
                 builder.AddContent(37, year);
                 builder.CloseElement();
@@ -183,9 +231,24 @@
             builder.CloseElement();
 
             builder.AddMarkupContent(40, "\r\n\r\n\r\n\r\n\r\n\r\n");
+            // The recent periods row sits outside the btn-group, so its clicks do not toggle the
+            // menu. Each button passes its own year to SetPeriod, newest first.
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "d-flex justify-content-center bd-highlight mt-2");
+            builder.AddMarkupContent(43, "<span class=\"mr-2\">Recent periods:</span>");
+            foreach (var recentYear in recentYears)
+            {
+                builder.OpenElement(44, "button");
+                builder.AddAttribute(45, "type", "button");
+                builder.AddAttribute(46, "class", recentYear == selectedPeriod ? "btn btn-sm btn-info mr-1" : "btn btn-sm btn-outline-info mr-1");
+                builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetPeriod(recentYear)));
+                builder.AddContent(48, recentYear);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             // This table is fixed markup and reads none of the component's fields.
-            builder.AddMarkupContent(41, "<table class=\"table table-borderless\"><thead><tr><th scope=\"col\">Division Name</th>\r\n      <th scope=\"col\">Division Percentage</th>\r\n      <th scope=\"col\">Period End</th></tr></thead>\r\n  <tbody><tr><th scope=\"row\">Strawhat</th>\r\n      <td>3,500,000,000</td>\r\n      <td>Egg Head</td></tr>\r\n    <tr><th scope=\"row\">Kuja Pirates</th>\r\n      <td>1,659,000,000</td>\r\n      <td>Amazon Lily</td></tr>\r\n    <tr><th scope=\"row\">Marine Headquarters</th>\r\n      <td>Kobe The Hero</td>\r\n      <td>Amazon Lily</td></tr></tbody></table>\r\n\r\n\r\n    ");
-            builder.AddMarkupContent(42, "<div class=\"d-flex justify-content-center bd-highlight\"><div class=\"mr-3\"><div class=\"form-floating\"><button type=\"submit\" class=\"btn btn-primary\">Add Period Employee Division</button>\r\n                    <button type=\"submit\" class=\"btn btn-primary\">Save</button></div></div></div>");
+            builder.AddMarkupContent(49, "<table class=\"table table-borderless\"><thead><tr><th scope=\"col\">Division Name</th>\r\n      <th scope=\"col\">Division Percentage</th>\r\n      <th scope=\"col\">Period End</th></tr></thead>\r\n  <tbody><tr><th scope=\"row\">Strawhat</th>\r\n      <td>3,500,000,000</td>\r\n      <td>Egg Head</td></tr>\r\n    <tr><th scope=\"row\">Kuja Pirates</th>\r\n      <td>1,659,000,000</td>\r\n      <td>Amazon Lily</td></tr>\r\n    <tr><th scope=\"row\">Marine Headquarters</th>\r\n      <td>Kobe The Hero</td>\r\n      <td>Amazon Lily</td></tr></tbody></table>\r\n\r\n\r\n    ");
+            builder.AddMarkupContent(50, "<div class=\"d-flex justify-content-center bd-highlight\"><div class=\"mr-3\"><div class=\"form-floating\"><button type=\"submit\" class=\"btn btn-primary\">Add Period Employee Division</button>\r\n                    <button type=\"submit\" class=\"btn btn-primary\">Save</button></div></div></div>");
         }
     }
 }
